A caller holding several affected album ids can only hand them over together by replacing the whole tracked set. That silently discards ids gathered earlier, so those albums could miss their update. It should be possible to contribute a batch while keeping what is already tracked. Replacing the set must keep working as it does, with its documentation saying plainly that earlier ids are lost.

The contract tracks affected albums in AffectedAlbumIds, a HashSet<int>, and the one method declared for filling that set with several ids at once is SetAffectedAlbumIds. The header comment says it swaps in a whole set. That suits starting over, but it is a trap for anyone who merely wants to contribute more ids: whatever was gathered before and is absent from the new set disappears without an error. The signature gives no warning, since it carries no comment of its own. An album dropped this way is probably skipped when affected albums are refreshed later, though that depends on the implementation.

Suppose the tracked set is 3 and 7, and a caller has the batch 7 and 12. Through SetAffectedAlbumIds the result is 7 and 12, and album 3 is forgotten. With a merging member, AddAffectedAlbumIds, the result is 3, 7 and 12, because the duplicate 7 has no effect in a HashSet. An empty batch shows the contrast even more sharply: swapping leaves nothing tracked, merging leaves 3 and 7 as they were.

I don't want to turn SetAffectedAlbumIds itself into a merge. Some callers probably rely on it to start from a known set, and its name promises exactly that. So it keeps its signature and meaning, and gains a summary that states the loss. The merge gets a body in the interface, which means existing implementations need not add anything to keep compiling. I route each id through AddAffectedAlbumid instead of calling UnionWith on the property, so that any handling an implementation attaches to a single id applies to a batch too. The price is that the body is reached through the interface type, not through a variable of the concrete class, and that the target runtime must support default interface members. The file-scoped namespace suggests a recent compiler, but the project's target framework still has to be checked.

One case needs care. The parameter is an IEnumerable<int>, so a caller may pass a deferred query built on AffectedAlbumIds. If 3 and 7 are tracked and the query yields each id plus 100, adding 103 while the query is still reading the set would make the next step of the enumeration throw InvalidOperationException. Copying the sequence into a list first avoids that, and the outcome is 3, 7, 103 and 107. The copy also means that a sequence failing halfway, or a null argument, throws before any id has been added.

A test can use a small implementation backed by a real HashSet and call it through IUpdateDetailRepository. It should pin down the overlapping batch, the empty batch and the deferred query over the tracked set. A further check should confirm that SetAffectedAlbumIds still replaces, so that nobody later blurs the two. The header comment should name both ways of supplying several ids, since it is where a reader first learns how the set behaves.

@@ -1,7 +1,8 @@
 /*
  * Applies detail-table changes and keeps track of what they touch. Affected album ids sit in a
- * HashSet, so adding one twice has no effect; SetAffectedAlbumIds swaps in a whole set. Several
- * async methods take no arguments, so they act on whatever the implementation has gathered, for
+ * HashSet, so adding one twice has no effect; SetAffectedAlbumIds swaps in a whole set and drops
+ * the ids gathered before, while AddAffectedAlbumIds merges a batch into them. Several async
+ * methods take no arguments, so they act on whatever the implementation has gathered, for
  * example added file items or pictures found in tags.
  */
 namespace Helium.Dal.Core.Abstractions.Interfaces;
@@ -17,7 +18,27 @@
     HashSet<int> AffectedAlbumIds { get; }
     List<int> DeletedIds { get; }
 
+    /// <summary>
+    /// Replaces the affected album ids with the given set. Ids gathered earlier that are not in
+    /// the new set are lost; use AddAffectedAlbumIds to keep them.
+    /// </summary>
     void SetAffectedAlbumIds(HashSet<int> affectedAlbums);
+
+    /// <summary>
+    /// Merges the given ids into the affected album ids and keeps those gathered earlier.
+    /// Every id goes through AddAffectedAlbumid, so a batch is treated like single additions.
+    /// </summary>
+    void AddAffectedAlbumIds(IEnumerable<int> albumIds)
+    {
+        // Copy first: the sequence may be a query over AffectedAlbumIds itself, and that set
+        // must not change while it is being read.
+        var batch = new List<int>(albumIds);
+
+        foreach (var albumId in batch)
+        {
+            AddAffectedAlbumid(albumId);
+        }
+    }
 
     Task CreateGenreEntriesAsync();
 
